When one of these game tests fails, the message rarely says why. A missing scene object fails with a bare "Sequence contains no matching element" and no name. A missing Text component or reflected field fails with a null reference. The numeric checks on car speed and path distance report only "Expected True, Actual False". A printed exception fails the test with the whole console dump as its message. A crash helper that never reaches game over only shows up later, as some unrelated panel check failing. Failures should name the object, field or value involved, and any printed exception lines. No existing check may become weaker.

This suite drives the game through a few small helpers, Find, Shown, Text, Drive and Crash, and then makes plain xUnit assertions. When everything works, that is fine. When something breaks, the helpers throw generic exceptions and the assertions carry no context, so the first thing anyone does on a red test is attach a debugger or add prints. The file's own job is to tell a maintainer what went wrong in the game, so the failure messages are the part most worth improving.

Start with Find. It is `GameObject.scene.First(g => g.name == name)`. If the object is missing, because a panel was renamed or a test misspells "paneGameOver", LINQ throws InvalidOperationException with the text "Sequence contains no matching element". That message does not include the name being looked for. Every Shown and Text call goes through Find, so one renamed object turns dozens of checks into the same anonymous error. I want Find to search with FirstOrDefault and, on a miss, fail with the missing name and the names that are in the scene. I list the scene names as well, because a near-miss such as "panelGameOver" against "paneGameOver" is easiest to spot next to the real names. The search itself does not change: it still returns the first object with that name, so tests that pass today get the same object.

Text has the same weakness one step later. `Find(name).GetComponent<Text>().text` depends on GetComponent. When the object exists but carries no Text component, GetComponent probably returns null, and the `.text` access then throws a NullReferenceException that names neither the object nor the component. I split the call and assert first that the component is there, with a message quoting the object name.

Drive has the same pattern. It instantiates `CarsGreate.instance.cars[0]` and calls GetComponent<Car>() on the result. Every later line then writes car.endPoint, car.point and so on. If the prefab ever stops carrying a Car, the first of those writes throws a null reference from inside the tuple assignment. I keep the instantiated GameObject in a local and assert the Car component is present, naming the prefab. The position, rotation and field values Drive sets stay the same.

Crash is the most important behavioural gap. It calls `Menu.instance.CrashCar()` and waits 4.1 s, and the summary comment says the wait covers the four-second delay before game over. Nothing checks that game over actually arrived. Every caller then goes on as if the game-over screen were up. If CrashCar stopped working, the failures would show up elsewhere: a missing "bestScoreLose" value, a "buttonVideoContinue" that is not shown, gold that did not change. Each of those looks like a bug in scoring or continues rather than in the crash. Adding an assertion at the end of Crash that "paneGameOver" is shown, with a message that says so, puts the failure where the cause is. This only adds a check and loosens none. The two-car test already relies on exactly this timing: the panel is hidden at 3.9 s and shown at 4.1 s. I update the summary comment so it states that game over must be showing after the wait.

Dispose currently reads `Assert.DoesNotContain("Exception", output.ToString())`. On failure, xUnit prints the whole captured output, which includes everything the scene printed from Restart onwards. The one line that matters is buried in it. I keep the same condition and report only the offending lines. I split the output on '\n', keep the lines that contain "Exception", trim a trailing '\r', and assert that none are left, putting the count and the lines in the message. Is the condition really the same? "Exception" contains no newline, so a substring match over the whole text succeeds exactly when some line matches. A test that passes today passes after the change, and one that fails today still fails. For example, if the output is "Start\nNullReferenceException: x\nDone\n", the current message is the entire three-line dump. The new one reads "The game printed 1 line(s) holding "Exception":" followed by "NullReferenceException: x". For an output of "Start\nDone\n", both versions pass.

Next come the bare Assert.True checks on numbers. In CarFollowsItsPathAcrossScoresAndCirclesAtItsEndOffScreen, `Assert.True(nearest < 3)` and the magnitude-below-30 check fail with nothing but True/False. Whoever is tuning car steering needs to know whether the car missed by 3.2 or by 40. I add messages carrying the measured value. For the second check I hoist the magnitude into a local so the message and the condition use the same number. The bounds stay exactly as they are: below 3 for the closest approach and below 30 at the end.

In CarSlowsAtTheBrakePoint, `Assert.True(car.speed > 55)` gets a message with the observed speed. The later Assert.InRange already prints the actual value, so it stays untouched. In TappedCarGoesPastItsSpeedLimit, `Assert.True(car.speed > 65)` likewise gets the speed. A speed of 61 after the tap, for instance, now reads as "Speed 0.3 s after the tap was 61, not above 65" rather than a bare False.

The sale test reaches into ActionPrice with reflection: `typeof(ActionPrice).GetField("endTime", ...)` followed directly by `.SetValue(Engine.All<ActionPrice>().First(), ...)`. Two things can go wrong there, and neither says so. If the private field is renamed, GetField returns null and SetValue throws a NullReferenceException. If no ActionPrice is running, First throws "Sequence contains no elements". Both are plausible breakages, because a private field name is exactly what a refactor changes without noticing this test. I split the line. I assert that the field exists, naming it and the type, and that an ActionPrice instance is present, then call SetValue as before. Which instance is chosen does not change: I take FirstOrDefault instead of First, and where First would have succeeded it picks the same object.

I considered wrapping every `Assert.True(Shown("..."))` in a helper that names the panel. That would touch nearly every test for a small gain. Once Find reports missing names clearly, the remaining Shown failures point at an obvious line in the test body. Catching exceptions inside Host.Do was also an option, but Host is outside this file and already routes errors to the output that Dispose inspects. Making Dispose's report precise covers that path without guessing at Host's internals.

On style: the file builds messages by string concatenation ("bestMap" + i) rather than interpolation, so I concatenate too. I use Assert.True with a message string, which xUnit supports, instead of throwing by hand, so failures look like ordinary assertion failures. The helpers stay static and keep their signatures, and no test changes what it passes to them. Using FirstOrDefault and string.Join needs nothing beyond System.Linq and System, which are already imported.

There are a few edge cases. Comparing a Unity object against null goes through Unity's overloaded equality, and that is what I want: a destroyed object also counts as missing. Listing scene names in Find's message is cheap, and it happens only on the failure path. In Dispose, output written with "\r\n" could leave stray carriage returns, so I trim them. An empty output gives one empty line, which does not contain "Exception", so it passes as before.

To verify the change, I want each test to pass unchanged. A deliberately wrong name in Find should now produce a message containing that name. The Crash assertion must hold in every test that calls it: the score, gold-continue, video and back-to-menu tests all expect a game-over state right after Crash. The new check only confirms the state they already depend on.

@@ -26,9 +26,18 @@
     }
 
     /// <summary>
-    /// Runs after each test; any printed line holding "Exception" fails it.
-    /// </summary>
-    public void Dispose() => Assert.DoesNotContain("Exception", output.ToString());
+    /// Runs after each test; any printed line holding "Exception" fails it, and the failure lists
+    /// exactly those lines rather than the whole output.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = output.ToString().Split('\n')
+            .Where(line => line.Contains("Exception"))
+            .Select(line => line.TrimEnd('\r'))
+            .ToArray();
+        Assert.True(failures.Length == 0,
+            "The game printed " + failures.Length + " line(s) holding \"Exception\":\n" + string.Join("\n", failures));
+    }
 
     static void Restart()
     {
@@ -42,9 +51,23 @@
     /// DateActionDay, e.g. Today - 7 is a week ago.
     /// </summary>
     static int Today => DateTime.Today.Subtract(DateTime.MinValue).Days;
-    static GameObject Find(string name) => GameObject.scene.First(g => g.name == name);
+    /// <summary>
+    /// The first scene object with that name; a miss fails with the name and the names that are there.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        var found = GameObject.scene.FirstOrDefault(g => g.name == name);
+        Assert.True(found != null,
+            "No object named \"" + name + "\" in the scene; it holds: " + string.Join(", ", GameObject.scene.Select(g => g.name)));
+        return found;
+    }
     static bool Shown(string name) => Find(name).activeInHierarchy;
-    static string Text(string name) => Find(name).GetComponent<Text>().text;
+    static string Text(string name)
+    {
+        var text = Find(name).GetComponent<Text>();
+        Assert.True(text != null, "\"" + name + "\" has no Text component");
+        return text.text;
+    }
 
     /// <summary>
     /// Stops the car generator so that only cars placed by Drive are on the road.
@@ -60,18 +83,21 @@
     static Car Drive(int point, float along, bool visible = true)
     {
         var start = Points.instance.startPoint[point];
-        var car = ((GameObject)UnityEngine.Object.Instantiate(CarsGreate.instance.cars[0], start.position + start.forward * along, start.rotation)).GetComponent<Car>();
+        var made = (GameObject)UnityEngine.Object.Instantiate(CarsGreate.instance.cars[0], start.position + start.forward * along, start.rotation);
+        var car = made.GetComponent<Car>();
+        Assert.True(car != null, "The pool's first prefab \"" + made.name + "\" has no Car component");
         (car.endPoint, car.point, car.visible, car.limitSpeed) = (Points.instance.endPoint[point], point, visible, new[] { 60f, 60f });
         return car;
     }
 
     /// <summary>
-    /// The 4.1 s covers the four-second delay before game over.
+    /// The 4.1 s covers the four-second delay before game over, which must then be showing.
     /// </summary>
     static void Crash()
     {
         Menu.instance.CrashCar();
         Host.Wait(4.1f);
+        Assert.True(Shown("paneGameOver"), "Game over did not show 4.1 s after CrashCar");
     }
 
     [Fact]
@@ -139,8 +165,9 @@
         }
         // The car must pass within 3 of the last path point, and after 1000 frames still be within
         // 30 of it while circling.
-        Assert.True(nearest < 3);
-        Assert.True((car.transform.position - path[4].position).magnitude < 30);
+        Assert.True(nearest < 3, "The car came no closer than " + nearest + " to the last path point");
+        var left = (car.transform.position - path[4].position).magnitude;
+        Assert.True(left < 30, "After 1000 frames the car is " + left + " from the last path point");
         Assert.False(car.visible);
         // Getting across the scores gives one point and one gold.
         Assert.Equal("1", Text("scoreGame"));
@@ -155,7 +182,7 @@
         Host.Wait(1.5f);
         // Still near the 60 limit from limitSpeed before the brake point. Past it, the speed drops
         // to 30–41.
-        Assert.True(car.speed > 55);
+        Assert.True(car.speed > 55, "Speed before the brake point was " + car.speed + ", not above 55");
         Host.Wait(2.5f);
         Assert.InRange(car.speed, 30, 41);
     }
@@ -181,7 +208,7 @@
         Host.Do("Car.Accceleration");
         Host.Wait(0.3f);
         // Above 65 means past the 60 limit set by Drive.
-        Assert.True(car.speed > 65);
+        Assert.True(car.speed > 65, "Speed 0.3 s after the tap was " + car.speed + ", not above 65");
     }
 
     [Fact]
@@ -339,7 +366,11 @@
         Assert.True(Shown("panelShop"));
         Assert.True(Shown("action1"));
         // The countdown passing its end while the scene runs ends the sale once; a sale whose end day has come ends at the start.
-        typeof(ActionPrice).GetField("endTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Engine.All<ActionPrice>().First(), DateTime.Now.AddHours(-2));
+        var endTime = typeof(ActionPrice).GetField("endTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(endTime != null, "ActionPrice has no private instance field endTime to move the sale's end");
+        var sale = Engine.All<ActionPrice>().FirstOrDefault();
+        Assert.True(sale != null, "No ActionPrice is running in the scene");
+        endTime.SetValue(sale, DateTime.Now.AddHours(-2));
         Host.Wait(1);
         Assert.Equal(7, PlayerPrefs.GetInt("DateDiscount"));
         PlayerPrefs.SetInt("ShopPanel2", 1);
